The news link store can only read one news item's links at a time and can only replace a link set. It has no plain way to remove all links of a news item; today that means calling InsertAll with an empty list, which reports nothing about what was removed. Screens that load links for several news items must also lock once per item, so a concurrent replace can land between two reads. I want a removal that clears one news item's links atomically and says how many went. I also want a read that returns the links of several news items from one consistent pass.

The repository does two things today. FindAll(int newsId) takes m_locker and runs FindAll_Unsafe, which builds the expression tree x => x.NewsId == newsId by hand and returns the matching rows as a list. InsertAll takes the same lock and opens one transaction through m_Connection.RunInTransaction. Inside it, it fetches the current links for ParentNewsID and deletes them one by one with Delete_Unsafe. Then it stamps each incoming entity with ParentNewsID and upserts it with UpdateOrInsert_Unsafe. The delete step is written inline inside that lambda, so nothing outside InsertAll can reuse it.

That gives two gaps. The first is removal. When a news item goes away, or its links must be cleared, the only route is InsertAll(new List<NewsLink>(), id). It works, but it reads as "insert", it returns void, and the caller can't tell whether anything was there. The second is reading several items. A list screen needs links for many news ids and has to call FindAll(int) in a loop. Each call takes and releases m_locker, so an InsertAll on another thread can swap one item's links between two reads. The result then mixes before and after states.

For removal I want a public DeleteAll(int newsId) that takes m_locker, opens a transaction, removes every link of that news item, and returns the count. The delete loop that InsertAll uses moves into a private DeleteAll_Unsafe(int newsId), which returns the number of rows it deleted. It takes no lock and opens no transaction of its own, just like FindAll_Unsafe, so both InsertAll and DeleteAll call it from inside their own lock and transaction. InsertAll's behaviour doesn't change: the same rows are found, deleted in the same order, and the upserts follow in the same transaction. The count is taken from the list FindAll_Unsafe returned, because I don't know what Delete_Unsafe itself returns.

I could have DeleteAll open a second RunInTransaction from inside InsertAll and rely on sqlite-net nesting it as a savepoint. Keeping the transaction at the public entry points and the work in an _Unsafe helper matches the existing split between FindAll and FindAll_Unsafe. It also keeps m_locker from being re-entered.

For batch reading I want an overload FindAll(IEnumerable<int> newsIds) that returns a Dictionary<int, List<NewsLink>> keyed by NewsId. It takes m_locker once and calls FindAll_Unsafe for each distinct id inside that single lock. Because InsertAll and DeleteAll need the same lock, neither can run partway through the batch, so the snapshot is consistent. I thought about building one query with a Contains over the id list instead of many equality queries. That would mean a much harder hand-built expression tree than the simple Equal in FindAll_Unsafe, and it would lean on how the provider translates it. Looping over FindAll_Unsafe reuses the filter that already works. Duplicate ids are looked up once via ContainsKey. Ids with no links map to an empty list instead of being left out, so callers can index the dictionary directly.

An example: news 7 has three links and news 9 has none. Today FindAll(7) returns three links and FindAll(9) returns an empty list, taken under two separate locks. With the overload, FindAll(new[] { 7, 9, 7 }) returns a dictionary with two keys: 7 maps to the three links and 9 to an empty list, all read under one lock. Today clearing news 7 means InsertAll(new List<NewsLink>(), 7), which deletes the three rows and returns nothing. DeleteAll(7) deletes the same three rows in one transaction and returns 3. A second DeleteAll(7) returns 0.

On edge cases: if a delete throws inside DeleteAll, RunInTransaction rolls back and the exception propagates, so no partial clear is left and no count is returned. Passing null for newsIds fails at the foreach, the same as any enumerable argument elsewhere, and I'm not adding a guard for it. The overload can't be confused with FindAll(int), because an int argument always binds to the existing method, so current callers resolve exactly as before.

The new public members sit on the class. INewsLinkRepositoryService probably declares only FindAll(int) and InsertAll, so callers that resolve the service through the interface won't see DeleteAll or the batch FindAll until the interface gains matching members. That still has to be checked and done alongside this work. The header comment at the top of the file describes what the repository offers, so it needs to mention the batch read and DeleteAll. The comment inside InsertAll, which says only _Unsafe variants are used under the lock, stays true because DeleteAll_Unsafe follows that rule.

A test should pin these down. DeleteAll returns the number of links that existed and leaves FindAll for that id empty. It leaves links of other news ids untouched. The batch FindAll returns one entry per distinct id, with empty lists for ids without links. InsertAll still replaces a link set exactly as before, including rewriting each entity's NewsId to the parent id.

@@ -1,6 +1,8 @@
 /*
  * Stores the links attached to a news item, keyed by NewsId. FindAll takes m_locker and returns
- * the links whose NewsId matches, through the expression-tree filter x => x.NewsId == newsId.
+ * the links whose NewsId matches, through the expression-tree filter x => x.NewsId == newsId;
+ * an overload reads the links of several news items under a single lock. DeleteAll removes every
+ * link of one news item inside one SQLite transaction and returns how many were removed.
  * InsertAll replaces a news item's whole link set. It deletes the current links and then upserts
  * the new ones inside one SQLite transaction.
  */
@@ -36,6 +38,41 @@
                 return FindAll_Unsafe (newsId);
             }
         }
+
+        /// <summary>
+        /// Returns the links of every given news item, keyed by NewsId. All ids are read under one
+        /// lock, so no InsertAll or DeleteAll can run between them. Ids with no links map to an
+        /// empty list; duplicate ids are looked up once.
+        /// </summary>
+        public Dictionary<int, List<NewsLink>> FindAll(IEnumerable<int> newsIds)
+        {
+            var result = new Dictionary<int, List<NewsLink>> ();
+            
+            lock (m_locker) {
+                foreach (var newsId in newsIds) {
+                    if (!result.ContainsKey (newsId)) {
+                        result [newsId] = FindAll_Unsafe (newsId);
+                    }
+                }
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every link of the given news item in one transaction and returns how many
+        /// were removed.
+        /// </summary>
+        public int DeleteAll(int newsId)
+        {
+            lock (m_locker) {
+                int count = 0;
+                m_Connection.RunInTransaction(() => {
+                    count = DeleteAll_Unsafe (newsId);
+                });
+                return count;
+            }
+        }
         
         /// <summary>
         /// Takes no lock itself, so it is called only where m_locker is already held.
@@ -67,11 +104,7 @@
                 // together.
                 m_Connection.RunInTransaction(() => {
                     // Delete old entries
-                    var itemsForDelete = FindAll_Unsafe (ParentNewsID);
-                    
-                    foreach(var item in itemsForDelete){
-                        Delete_Unsafe(item);
-                    }
+                    DeleteAll_Unsafe (ParentNewsID);
                     
                     // Insert new ones
                     foreach(var item in entities){
@@ -83,5 +116,20 @@
                 });
             }
         }        
+
+        /// <summary>
+        /// Takes no lock and opens no transaction itself, so it is called only where m_locker is
+        /// already held and a transaction is already running. Returns the number of links removed.
+        /// </summary>
+        int DeleteAll_Unsafe(int newsId)
+        {
+            var itemsForDelete = FindAll_Unsafe (newsId);
+            
+            foreach(var item in itemsForDelete){
+                Delete_Unsafe(item);
+            }
+            
+            return itemsForDelete.Count;
+        }
     }
 }
